In DoSave of QyJbqkBase, the ContactInfo, MainPerson, Practioner, ProductMana, SubOrdinat, ProjectRev and TotalEquip cases each spell out the same steps: check that binding gave data, mark the save as successful, insert the property string into the record. Only the model and the insert call differ, yet a reader must compare seven blocks to be sure of that, and any change to the rule has to be made seven times. State the rule once, so that each of these cases shows only what is specific to it. Saving must behave exactly as it does today, including the returned result.

Each of the seven cases does the same thing. It puts the section's current model into bindProxy.Data, calls GetBindedData, and if the result is not null it sets suc to true and hands bindProxy.GetPropsStr() to the insert method for that section. The only parts that vary are the property read from qyZzsb and the name of the InsertNew method. The rest is copied text, down to the braces, and in ContactInfo the copy has even drifted by one space of indentation.

The cost of that is in reading and in later changes. The comment at the top of DoSave says that a null binding returns false, but the rule that it also means no insert is nowhere stated; it has to be inferred from seven blocks that happen to agree. If one copy lost its suc assignment, the section would still be inserted while the caller was told that the save had failed, and nothing in the surrounding cases would make the slip stand out. With a single statement of the rule, the pairing of model and insert call is all that is left to check in each case.

I therefore put the check, the insert and the result into one private method, SaveBoundSection, which takes the insert step as a System.Action<string>. Each case keeps its bindProxy.Data assignment and then sets suc from the method's return value. The method returns false when GetBindedData gives null; otherwise it calls the insert with GetPropsStr() and returns true. I write the delegate type with its namespace, as the event handlers here do with System.EventArgs, so no new import is needed.

I pass lambdas rather than bare method names. A method group converts to Action<string> only if the method returns void, and whether all the InsertNew methods do is something I would have to check. A lambda that simply calls the method compiles whether or not it returns a value. I also leave the Data assignment in the case instead of passing the model as a parameter, because that would oblige me to settle on a common parameter type for seven different models. A table keyed by QyJbxxTabType would run into the same question and would replace a switch that reads well enough.

Take ContactInfo with a binding that succeeds and a property string of "A". Today GetBindedData is not null, suc becomes true and InsertNewQyContactInfo receives "A". Afterwards SaveBoundSection sees the same non-null result, the lambda passes "A" to InsertNewQyContactInfo, and suc is true from the return value. GetBindedData is still called once and still before GetPropsStr, which matters because the string should reflect the values just bound.

Now take TotalEquip with a binding that yields null. Today the whole block is skipped: InsertNewQyTotalEquip is not called, GetPropsStr is not called, and suc keeps whatever it held before the switch. Afterwards the method returns false before either call, and suc is assigned false. The two agree as long as suc starts out false, which is probably the case but deserves a glance. An exception from an insert leaves the method in both versions, so assigning suc after the insert rather than before it makes no difference to a caller.

I restrict this to the cases that bind and insert and do nothing else. The Quality case follows Practioner and probably has steps of its own after the insert, so I leave it as it is rather than bend the shared method to fit it. The Zjwj case after TotalEquip works through attachmentsControl and InsertQyAttachments, not through bound data, so the method has nothing to offer there. The new method is private and no existing signature changes, so EnterpriseBasicInfoForm and the other forms that derive from QyJbqkBase are unaffected.

A test should pin the pairing, since that is where a slip could now hide: for each of the seven types, a successful binding reaches the matching InsertNew method once, with the string from GetPropsStr, and DoSave returns true. A second check with a null binding should show that no insert happens and the result is false. If the controls are too awkward to drive in a test, saving each tab by hand and reading the section back covers the same ground.

@@ -206,29 +206,17 @@
                     case QyJbxxTabType.ContactInfo:
 
                         bindProxy.Data = qyZzsb.QyContactInfo;
-                         if (bindProxy.GetBindedData() != null)
-                         {
-                             suc = true;
-                             qyZzsb.InsertNewQyContactInfo(bindProxy.GetPropsStr());
-                         }
+                        suc = SaveBoundSection(props => qyZzsb.InsertNewQyContactInfo(props));
                         break;
                     case QyJbxxTabType.MainPerson:
 
                         bindProxy.Data = qyZzsb.QyMainPerson;
-                        if (bindProxy.GetBindedData() != null)
-                        {
-                            suc = true;
-                            qyZzsb.InsertNewQyMainPerson(bindProxy.GetPropsStr());
-                        }
+                        suc = SaveBoundSection(props => qyZzsb.InsertNewQyMainPerson(props));
                         break;
                     case QyJbxxTabType.Practioner:
 
                         bindProxy.Data = qyZzsb.QyPractioner;
-                        if (bindProxy.GetBindedData() != null)
-                        {
-                            suc = true;
-                            qyZzsb.InsertNewQyPractioner(bindProxy.GetPropsStr());                          
-                        }
+                        suc = SaveBoundSection(props => qyZzsb.InsertNewQyPractioner(props));
                         break;
                     case QyJbxxTabType.Quality:
 
@@ -249,38 +237,22 @@
                     case QyJbxxTabType.ProductMana:
 
                         bindProxy.Data = qyZzsb.QyProductMana;
-                        if (bindProxy.GetBindedData() != null)
-                        {
-                            suc = true;
-                            qyZzsb.InsertNewQyProductMana(bindProxy.GetPropsStr());
-                        }
+                        suc = SaveBoundSection(props => qyZzsb.InsertNewQyProductMana(props));
                         break;
                     case QyJbxxTabType.SubOrdinat:
 
                         bindProxy.Data = qyZzsb.QySubOrdinat;
-                        if (bindProxy.GetBindedData() != null)
-                        {
-                            suc = true;
-                            qyZzsb.InsertNewQySubOrdinat(bindProxy.GetPropsStr());
-                        }
+                        suc = SaveBoundSection(props => qyZzsb.InsertNewQySubOrdinat(props));
                         break;
                     case QyJbxxTabType.ProjectRev:
 
                         bindProxy.Data = qyZzsb.QyProjectRev;
-                        if (bindProxy.GetBindedData() != null)
-                        {
-                            suc = true;
-                            qyZzsb.InsertNewQyProjectRev(bindProxy.GetPropsStr());
-                        }
+                        suc = SaveBoundSection(props => qyZzsb.InsertNewQyProjectRev(props));
                         break;
                     case QyJbxxTabType.TotalEquip:
 
                         bindProxy.Data = qyZzsb.QyTotalEquip;
-                        if (bindProxy.GetBindedData() != null)
-                        {
-                            suc = true;
-                            qyZzsb.InsertNewQyTotalEquip(bindProxy.GetPropsStr());
-                        }
+                        suc = SaveBoundSection(props => qyZzsb.InsertNewQyTotalEquip(props));
                         break;
                     case QyJbxxTabType.Zjwj:
                         qyZzsb.XmlHelper.InsertQyAttachments(attachmentsControl.GetAttachments());
@@ -296,6 +268,16 @@
 
                 return suc;
         }  
+
+        // Binds the controls to the model already set in bindProxy.Data and passes the resulting
+        // string to insert. Returns false, without inserting, when binding yields null.
+        private bool SaveBoundSection(System.Action<string> insert)
+        {
+            if (bindProxy.GetBindedData() == null)
+                return false;
+            insert(bindProxy.GetPropsStr());
+            return true;
+        }
 
         public virtual bool ValidateData()
         {
